The splash screen's paint routine repeats the same pattern three times. For the title, the subtitle and the loading caption it creates a Segoe UI font, a solid brush and a centred string format, then draws the text. The progress track and the filled bar also both hard-code the same position, width and height. To nudge the bar or restyle a caption today, a maintainer has to change several copies and keep them in step by hand. Please collapse the repetition so each layout fact lives in one place. The splash must look and behave exactly as it does now.

OnPaint first paints the gradient background, the border and the logo. It then draws three centred captions. Each caption opens its own using chain: a new Font("Segoe UI", …), a new SolidBrush with the caption colour, and a new StringFormat whose Alignment is StringAlignment.Center. It then calls g.DrawString with a RectangleF. Between the second and third captions it fills the progress track and the progress bar, each with its own using-wrapped SolidBrush. The track is filled at 55,275 with width 510 and height 5. The bar is filled at 55,275 with width (int)(510*Math.Min(1,progress/100.0)) and height 5. The loading caption sits under the bar at x 55 with width 510.

The three text blocks differ only in the text, the point size, the style, the colour and the bounds. Everything else is boilerplate that appears three times, including the font family name. The bar geometry is worse: 55, 275, 510 and 5 are written twice for the fills. The caption repeats 55 and 510 so that it stays aligned with the bar. Moving the bar means changing every copy and hoping they still agree, and nothing in the code ties them together.

I want one private static helper that draws a centred caption. It takes the graphics, the text, a point size, a FontStyle, a colour and a RectangleF, and owns the three disposables in the same using chain the method uses today. I also want a second small helper that fills a rectangle with a solid colour and disposes the brush. The track and the bar both go through it. The bar's geometry becomes a single static readonly Rectangle, BarTrack, declared beside the other fields. The track fills BarTrack as it is. The bar takes BarTrack's X, Y and Height, and scales BarTrack.Width by the progress fraction. The loading caption takes its X and width from BarTrack, so it can no longer drift from the bar.

I considered caching the fonts, brushes and format as fields and disposing them in FormClosed, next to the timer and the logo. That would change when those resources live and would add teardown ordering, and a splash that repaints about fifty times does not need it. Creating and disposing them per paint, exactly as now, keeps lifetimes identical and keeps the change purely structural. I also rejected a helper that hides the colours and sizes behind named constants. Each caption is used once, so its literal values read best right at the call.

Output has to stay the same. The subtitle and the title both passed FontStyle.Bold, so they pass it explicitly. The loading caption used the two-argument Font("Segoe UI",8), which is FontStyle.Regular, so that call passes FontStyle.Regular. The int sizes 27, 9 and 8 were already converted to float by the Font constructor, and the helper's float parameter converts them the same way. The bounds RectangleF values are unchanged for the title and subtitle. The caption's RectangleF becomes (BarTrack.X, 288, BarTrack.Width, 22), which is the same 55, 288, 510, 22. I leave the 288 literal alone rather than deriving it from BarTrack.Bottom, because that would be a layout decision, not a deduplication. Draw order stays the same too: title, subtitle, track, bar, caption.

Take progress at 50. Today the bar width is (int)(510*Math.Min(1,0.5)), which is 255, so the fill covers 55..310 on row 275 with height 5. With the new lines the width is (int)(BarTrack.Width*Math.Min(1,0.5)), and since BarTrack.Width is 510 that is again 255. The fill goes through new Rectangle(55,275,255,5), so it covers the same pixels. At progress 0 both versions compute a width of 0 and fill an empty rectangle, as the current code already does on the first paint. At progress 100 both give 510, the full track.

Switching from the FillRectangle(brush,int,int,int,int) overload to FillRectangle(brush,Rectangle) is equivalent, because the second simply passes the rectangle's fields to the first. The helpers are static and touch no instance state, so the timer, the Opacity ramp, Close, and the disposal in FormClosed are untouched. Nothing outside the class sees the helpers or BarTrack, since all are private. The usings at the top already cover Rectangle, RectangleF, Color, FontStyle and StringFormat, so no import changes. The header comment still holds, because OnPaint still reads progress to size the bar.

The UI tests probably construct the splash inside a using block and run the entry point, and both keep working because no constructor or public surface changes. A useful test renders the form with DrawToBitmap before the timer starts. It would check that a pixel inside the track, say at 300,277, has the track colour 51,45,62. It would also check that a pixel just left of the track at 54,277 does not, which pins the BarTrack geometry. A companion test could drive several ticks and confirm that the pink bar colour appears at 56,277.

Within OnPaint the result is five short calls where there were sixteen lines of nested usings. The remaining per-caption details, text, size, style, colour and box, are what actually differ, and they sit side by side.

@@ -15,6 +15,7 @@
     private readonly Timer animation = new Timer();
     private int progress = 0;
     private Image logo;
+    private static readonly Rectangle BarTrack = new Rectangle(55, 275, 510, 5);
 
     public ToxicSplashForm()
     {
@@ -67,21 +68,24 @@
             g.FillRectangle(bg, ClientRectangle);
         using (var p = new Pen(Color.FromArgb(180,189,122,255),1.3f)) g.DrawRectangle(p,1,1,Width-3,Height-3);
         if (logo != null) g.DrawImage(logo, new Rectangle(255,43,110,110));
-        using (var titleFont = new Font("Segoe UI",27,FontStyle.Bold))
-        using (var titleBrush = new SolidBrush(Color.FromArgb(248,244,255)))
+        DrawCentered(g, "TOXIC TWEAKS", 27, FontStyle.Bold, Color.FromArgb(248,244,255), new RectangleF(40,168,540,48));
+        DrawCentered(g, "FORTNITE + WINDOWS GAMING  ·  @demoCreator", 9, FontStyle.Bold, Color.FromArgb(73,219,255), new RectangleF(40,218,540,22));
+        FillSolid(g, Color.FromArgb(51,45,62), BarTrack);
+        FillSolid(g, Color.FromArgb(255,28,144), new Rectangle(BarTrack.X, BarTrack.Y, (int)(BarTrack.Width*Math.Min(1,progress/100.0)), BarTrack.Height));
+        DrawCentered(g, "LOADING YOUR CONTROL PANEL", 8, FontStyle.Regular, Color.FromArgb(177,168,190), new RectangleF(BarTrack.X,288,BarTrack.Width,22));
+    }
+
+    private static void DrawCentered(Graphics g, string text, float size, FontStyle style, Color color, RectangleF bounds)
+    {
+        using (var font = new Font("Segoe UI", size, style))
+        using (var brush = new SolidBrush(color))
         using (var format = new StringFormat { Alignment = StringAlignment.Center })
-            g.DrawString("TOXIC TWEAKS", titleFont, titleBrush, new RectangleF(40,168,540,48), format);
-        using (var subFont = new Font("Segoe UI",9,FontStyle.Bold))
-        using (var subBrush = new SolidBrush(Color.FromArgb(73,219,255)))
-        using (var format = new StringFormat { Alignment = StringAlignment.Center })
-            g.DrawString("FORTNITE + WINDOWS GAMING  ·  @demoCreator", subFont, subBrush, new RectangleF(40,218,540,22), format);
-        using (var track = new SolidBrush(Color.FromArgb(51,45,62)))
-            g.FillRectangle(track,55,275,510,5);
-        using (var bar = new SolidBrush(Color.FromArgb(255,28,144)))
-            g.FillRectangle(bar,55,275,(int)(510*Math.Min(1,progress/100.0)),5);
-        using (var smallFont = new Font("Segoe UI",8))
-        using (var grayBrush = new SolidBrush(Color.FromArgb(177,168,190)))
-        using (var format = new StringFormat { Alignment = StringAlignment.Center })
-            g.DrawString("LOADING YOUR CONTROL PANEL", smallFont, grayBrush, new RectangleF(55,288,510,22), format);
+            g.DrawString(text, font, brush, bounds, format);
+    }
+
+    private static void FillSolid(Graphics g, Color color, Rectangle bounds)
+    {
+        using (var brush = new SolidBrush(color))
+            g.FillRectangle(brush, bounds);
     }
 }
